XmlSyntaxException accepts a line number in two constructors, but nothing on the wrapper gives it back, so callers must pick it out of the message text. Callers should be able to:

- ask whether a line number was given and read it, including after converting to the system exception and back;
- create an error with a line number, a message and an inner exception together;
- pass in the XML text and get the offending line, or a numbered excerpt around it, with null when there is no such line.

Existing members, dispatch ids, Data contents and the serialized form must stay as they are.

The wrapper has two constructors that take a line number. Both hand it straight to the system constructor and keep nothing, and the comment in the first one says so: no member exposes the number separately. Anyone who catches such an error later has only the message text to go on. For an exception whose whole point is to say where the XML is malformed, that is a real gap.

The simplest idea is an int field on the wrapper, filled in by those constructors. That fails at the first conversion. The implicit operator from the system type builds a fresh wrapper around the instance it receives, so a number kept on the old wrapper is lost as soon as the exception is unwrapped and wrapped again. Throwing means going through the system type, since the wrapper itself implements only IClrObject, so that round trip is the normal path.

So the number has to belong to the system exception and not to the wrapper. One way is to put it in the exception's Data dictionary. I decide against that because the wrapper passes Data through to callers: an extra entry would change what they count and enumerate today. It would probably also travel into the serialized form, which I want to leave alone.

Another way is to parse the number out of Message. I don't trust that either. The wording comes from the runtime, probably varies with culture, and a caller's own message may contain digits that have nothing to do with a line. A guess that is right most of the time is worse here than an honest "not known".

That leaves a side table keyed by the system exception. ConditionalWeakTable fits well: it compares keys by reference, it is safe to use from several threads, and an entry does not keep its exception alive. The held reference is handed on unchanged by the conversions, so any later wrapper around the same instance finds the same record. The value must be a reference type, so a small private class carries the int. The type lives in System.Runtime.CompilerServices, which needs one more import.

Reading takes two properties. LineNumber returns the recorded number, or 0 when there is none. Since a caller can legally pass 0 to the constructor, 0 alone is ambiguous, and HasLineNumber settles it. An exception that the framework itself throws and that is then wrapped has no record, so it reports false and 0. That is a limit of this approach, and I prefer it to inferring a number from text.

There is a related hole in construction. A caller who has a line number and also a cause must drop one of them, because the system type offers no constructor for both. I can close that without inventing any wording: build a temporary system exception from the line number and message, take its Message, and pass that with the inner exception to the constructor that accepts a cause. The text then equals that of the two-argument line number constructor under the same culture, and InnerException is filled in. The temporary object is never recorded.

A number is most useful next to the text it refers to, so I add two methods that take the XML. GetSourceLine returns the offending line, and GetSourceExcerpt returns it with some lines of context, each one numbered and the offender marked. The exception does not hold the document, so the caller has to supply it. Both return null when no number is recorded or when it falls outside the text, because a mismatched document should not raise a second error while the first is being reported.

How lines are split matters. StringReader.ReadLine drops a final empty line, yet an unclosed element in a document that ends with a newline may well be reported on exactly that line. Splitting on CR LF, LF and CR without removing empties keeps it. For "<a>\n" the split gives "<a>" and an empty string, so an error on line 2 yields an empty string and not null. CR LF must come first among the separators, or each Windows line break would count twice.

Take new XmlSyntaxException(3, "bad end tag") and the text "<a>\n<b>\n</a>". At present the 3 goes to the system constructor and the wrapper has nothing to return it with. With the new members HasLineNumber is true, LineNumber is 3 and GetSourceLine gives "</a>". GetSourceExcerpt with one line of context gives two lines, "  2: <b>" and "> 3: </a>". With the number 7 on the same text, LineNumber is 7 and both source methods return null.

The excerpt bounds need some care. A caller who wants the whole document might pass int.MaxValue as the context, and adding that to an index would overflow. I compare the context with the distance to each end first and add or subtract only when it fits. Negative context is a caller mistake and throws ArgumentOutOfRangeException, and null text throws ArgumentNullException. Numbers are padded to the width of the last one shown, so that lines 9 and 10 align.

The dispatch ids deserve attention because late-bound clients may depend on them. AsClrObject holds 21, so the new members take 22 to 25 and no existing id moves. HResult keeps its place and its id, and the new properties simply sit after it. I should still check that nothing else in the library enumerates members and expects a fixed set, though that seems unlikely.

GetObjectData stays as it is, forwarding to the system exception with cast arguments. The consequence is that a deserialized exception has no line number, since it is a new instance with no record. I state that in the comment there so nobody takes it for an oversight. One more edge: a wrapper that holds null makes the table lookup throw ArgumentNullException, which is acceptable, as such a wrapper has no error to describe.

Tests should pin the round trip first: construct with 3, convert to the system type and back, and expect 3 from the second wrapper. Next come a recorded 0 against no record at all, an empty Data after construction with a number, and the three-argument constructor's message compared with the two-argument one. For the source methods I want mixed line endings, a trailing newline, the first and last line, a number past the end, int.MaxValue as context, and a range that crosses from 9 to 10.

@@ -1,13 +1,16 @@
 /*
  * Wraps a System.Security.XmlSyntaxException as an IClrObject, with the system exception held in a
  * single private field that the forwarding members read. Constructors either mirror the system
- * ones, including two that take a line number, or adopt an existing instance, directly or through
- * ClrUtils.UnWrap from a SystemException wrapper. Properties and methods return the held
- * exception's values, cast or wrapped into library types, and the HelpLink and Source setters
- * write straight into it. The implicit operators keep null as null in both directions between
- * wrapper, system exception and ClrObject.
+ * ones, including two that take a line number, combine a line number with an inner exception, or
+ * adopt an existing instance, directly or through ClrUtils.UnWrap from a SystemException wrapper.
+ * The forwarding members return the held exception's values, cast or wrapped into library types,
+ * and the HelpLink and Source setters write straight into it. The implicit operators keep null as
+ * null in both directions between wrapper, system exception and ClrObject.
+ * A line number given to a constructor is recorded beside the held exception, so that every
+ * wrapper around the same instance can report it and pick the matching line out of the XML text.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security;
@@ -25,6 +28,27 @@
 		/// conversion return it as it is, so both sides see the same state.
 		/// </summary>
 		private System.Security.XmlSyntaxException _XmlSyntaxException;
+		/// <summary>
+		/// Line numbers given to the constructors, keyed by the system exception they belong to.
+		/// Another wrapper around the same instance finds the same number, and an entry does not
+		/// keep its exception alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<System.Security.XmlSyntaxException, LineRecord> _LineRecords = new ConditionalWeakTable<System.Security.XmlSyntaxException, LineRecord>();
+		/// <summary>
+		/// CR LF comes first, so that it counts as one line break and not as two.
+		/// </summary>
+		private static readonly string[] _LineBreaks = new string[] { "\r\n", "\n", "\r" };
+		/// <summary>
+		/// Holds one line number, because the table only takes reference types as values.
+		/// </summary>
+		private sealed class LineRecord
+		{
+			public readonly int LineNumber;
+			public LineRecord(int lineNumber)
+			{
+				LineNumber = lineNumber;
+			}
+		}
 		public XmlSyntaxException(System.Security.XmlSyntaxException xmlSyntaxException)
 		{
 			// Stored as given; a null here is not rejected, and members then fail with
@@ -47,13 +71,23 @@
 		}
 		public XmlSyntaxException(int lineNumber)
 		{
-			// Only the underlying constructor sees the line number; no member of this wrapper
-			// exposes it separately.
+			// The system exception does not give the line number back, so it is recorded here for
+			// the LineNumber property.
 			_XmlSyntaxException = new System.Security.XmlSyntaxException(lineNumber);
+			_LineRecords.Add(_XmlSyntaxException, new LineRecord(lineNumber));
 		}
 		public XmlSyntaxException(int lineNumber, string message)
 		{
 			_XmlSyntaxException = new System.Security.XmlSyntaxException(lineNumber, message);
+			_LineRecords.Add(_XmlSyntaxException, new LineRecord(lineNumber));
+		}
+		public XmlSyntaxException(int lineNumber, string message, Exception inner)
+		{
+			// No system constructor takes both a line number and an inner exception. A temporary
+			// instance supplies the system wording, and the held one carries it with the cause.
+			string wordedMessage = new System.Security.XmlSyntaxException(lineNumber, message).Message;
+			_XmlSyntaxException = new System.Security.XmlSyntaxException(wordedMessage, (System.Exception)inner);
+			_LineRecords.Add(_XmlSyntaxException, new LineRecord(lineNumber));
 		}
 		/// <summary>
 		/// Takes a SystemException wrapper and lets ClrUtils.UnWrap produce the system-typed
@@ -66,6 +100,7 @@
 		{
 			if ((xmlSyntaxException != null))
 			{
+				// A line number recorded for this instance is found again by the new wrapper.
 				return new XmlSyntaxException(xmlSyntaxException);
 			}
 			else
@@ -209,6 +244,33 @@
 			}
 		}
 		/// <summary>
+		///  bool HasLineNumber { get; }
+		/// </summary>
+		[DispId(22)]
+		public bool HasLineNumber
+		{
+			get
+			{
+				// False for exceptions that were not created by one of the line number
+				// constructors of this wrapper.
+				LineRecord record;
+				return _LineRecords.TryGetValue(_XmlSyntaxException, out record);
+			}
+		}
+		/// <summary>
+		///  int LineNumber { get; }
+		/// </summary>
+		[DispId(23)]
+		public int LineNumber
+		{
+			get
+			{
+				// 0 when nothing is recorded. HasLineNumber tells that apart from a recorded 0.
+				LineRecord record;
+				return _LineRecords.TryGetValue(_XmlSyntaxException, out record) ? record.LineNumber : 0;
+			}
+		}
+		/// <summary>
 		///  Exception GetBaseException();
 		/// </summary>
 		[DispId(8)]
@@ -234,7 +296,8 @@
 		public void GetObjectData(VallaRel.Runtime.Serialization.SerializationInfo info, VallaRel.Runtime.Serialization.StreamingContext context)
 		{
 			// The held exception does the serialization, after both arguments are cast to their
-			// system types.
+			// system types. The recorded line number is not written, so the serialized form stays
+			// that of the system exception and a deserialized one has no line number.
 			_XmlSyntaxException.GetObjectData((System.Runtime.Serialization.SerializationInfo)info, (System.Runtime.Serialization.StreamingContext)context);
 		}
 		/// <summary>
@@ -335,5 +398,77 @@
 			// ClrObject conversion uses.
 			return ClrUtils.AsClrObject(_XmlSyntaxException);
 		}
+		/// <summary>
+		///  string GetSourceLine(
+		///   string xml
+		/// );
+		/// </summary>
+		[DispId(24)]
+		public string GetSourceLine(string xml)
+		{
+			// Null when no line number is recorded or the text has no such line.
+			string[] lines = SplitLines(xml);
+			int index = FindLineIndex(lines);
+			return index < 0 ? null : lines[index];
+		}
+		/// <summary>
+		///  string GetSourceExcerpt(
+		///   string xml,
+		///   int contextLines
+		/// );
+		/// </summary>
+		[DispId(25)]
+		public string GetSourceExcerpt(string xml, int contextLines)
+		{
+			if (contextLines < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("contextLines");
+			}
+			string[] lines = SplitLines(xml);
+			int index = FindLineIndex(lines);
+			if (index < 0)
+			{
+				return null;
+			}
+			// The context is compared with the distance to each end before it is applied, so a
+			// very large value cannot overflow.
+			int lastIndex = lines.Length - 1;
+			int first = contextLines < index ? index - contextLines : 0;
+			int last = contextLines < lastIndex - index ? index + contextLines : lastIndex;
+			int width = (last + 1).ToString().Length;
+			System.Text.StringBuilder excerpt = new System.Text.StringBuilder();
+			for (int i = first; i <= last; i++)
+			{
+				if (i > first)
+				{
+					excerpt.Append(System.Environment.NewLine);
+				}
+				excerpt.Append(i == index ? "> " : "  ");
+				excerpt.Append((i + 1).ToString().PadLeft(width));
+				excerpt.Append(": ");
+				excerpt.Append(lines[i]);
+			}
+			return excerpt.ToString();
+		}
+		/// <summary>
+		/// Keeps empty lines, the one after a final line break included, because an error at the
+		/// end of the text can be reported there.
+		/// </summary>
+		private static string[] SplitLines(string xml)
+		{
+			if (xml == null)
+			{
+				throw new System.ArgumentNullException("xml");
+			}
+			return xml.Split(_LineBreaks, System.StringSplitOptions.None);
+		}
+		/// <summary>
+		/// Turns the line number, which counts from 1, into an index, or -1 if no line matches.
+		/// </summary>
+		private int FindLineIndex(string[] lines)
+		{
+			int lineNumber = LineNumber;
+			return (lineNumber >= 1 && lineNumber <= lines.Length) ? lineNumber - 1 : -1;
+		}
 	}
 }
